What a block does beyond its name, textures and light is fixed inside the methods of Block by raw ids: how high it stands for collision, whether it can be used, whether it can be broken and whether it keeps items. A newly registered block can have none of this without changes in several methods. These traits should be readable and settable on each block when it is registered, the way textures and light emission are. Blocks that exist today must keep exactly their present behaviour without any change to their registration.

Block is one shared instance per kind, yet much of what tells the kinds apart sits in its methods as tests on the id. The collision box asks whether Id is 44 or 26, CreateTileEntity switches over 54, 61 and 62, CanBlockBreak compares with WorldBlockType.Bedrock, and Click casts the id to the Material enum and lists five members. That makes four places and three notations for facts that belong to the kind.

The cost appears as soon as a kind is registered that is not a plain cube. A low block that can be used and that stores items would need a new id in the height expression, a new case in CreateTileEntity and a new case in Click. Missing one of them gives no compile error: the block simply stands a full cube high, or ignores the player, or silently keeps nothing. The bed shows the split already, as it is the number 26 in one method and Material.Bed in another.

The class already has the right model for this. TopTexture, SideTexture, BottomTexture and LightEmission are plain settable properties, and I know that the textures are assigned right after a block is constructed at registration. Height, usability, breakability and storage are the same sort of fact, so I give them the same form: CollisionHeight, IsUsable, IsBreakable and TileEntityFactory.

I leave the constructor signature alone. Four more parameters would make every registration longer for the sake of a handful of special kinds. The constructor instead ends by calling a private ApplyKindDefaults, which gives the known ids the traits they have today. Since this runs before anyone can reach the properties, a registration that sets nothing gets the present behaviour, and one that sets something overrides the default.

Subclasses such as a chest block or a furnace block would be another way, with virtual methods in place of the switches. I reject that because the instances are created as plain Block objects, and registration would have to learn which class to pick for which id. The traits here are also independent of each other: the bed has a height and a use but no storage, the crafting table only a use. Properties combine freely where a class tree would not.

For the height I choose a measure from the bottom of the cell, from 0 to 1, rather than the offset from the centre that the present expression uses. A slab is then 0.5 and a bed 0.5625, which is the 9/16 that the comment speaks of. The box still spans from position.y minus 0.5, so the top offset becomes CollisionHeight minus 0.5.

That conversion must not shift the box by a rounding error, because collision checks are sensitive to small gaps. Here it cannot: 0.5, 0.5625 and 1 are exact in binary floating point, and subtracting 0.5 gives exactly 0, 0.0625 and 0.5, the three constants of the present expression. For a bed at position (2, 5, 3) the present lines give a box from (-2.5, 4.5, 2.5) to (-1.5, 5.0625, 3.5), and the new lines give the same six numbers. An ordinary block with id 1 at that position has its top at 5.5 both before and after.

The gain shows with a block that has no case of its own. Take a block with id 92 that is meant to be half a cell high. The present expression falls through to 0.5 and puts its top at 5.5 in the cell above, with no way to say otherwise from the outside. With CollisionHeight set to 0.5 at registration, its top is at 5, and nothing inside the class needs to know about 92.

Storage needs something that makes an object, not a flag, since CreateTileEntity has to hand out a fresh ChestTileEntity or FurnaceTileEntity for every placed block. A Func<TileEntity> does that with what the System namespace already offers. Storing a ready instance in the property would be a trap, because the Block is shared and all chests would then hold the same items. The comment on the property states that each call must make a new one. When the property is null, CreateTileEntity returns null, as the default branch does now.

Click keeps its contract. For a usable block it raises Clicked if anyone listens and returns true whether or not there is a listener; for any other block it returns false and raises nothing. So a chest with id 54 still takes the action and a block with id 1 still leaves it. The set of usable kinds is the same five names, now read once in the constructor. A newly usable kind also raises Clicked with its own id, and whatever handles the event still has to decide what that id opens, which is probably a separate step for each new kind.

The defaults sit in a single switch over the Material enum, because those names read better than 54 or 61. This relies on Material.Bed, Chest, Furnace and BurningFurnace having the values 26, 54, 61 and 62. Click already casts the id to that enum and its comment speaks of the same blocks that the numeric cases serve, so this is probably so, but it is worth a glance at the enum before merging. For the slab I do not know a member to rely on, so it keeps its number 44 behind a named constant that is cast for the case label.

CanBlockBreak stays as a method, since the game asks it before it breaks a block, and it now answers with IsBreakable. The default is still computed from WorldBlockType.Bedrock, so bedrock refuses and all other ids agree. CreateTileEntity likewise keeps both its parameters, although it makes no use of them, so that the call made when a block is placed in a chunk compiles as before.

Several comments name the beds, chests and furnaces as the only blocks concerned. Those on Clicked, CreateTileEntity, BreakBlock and Click would turn false once another kind can have these traits, so they need to speak of usable blocks and of tile entities instead. The spilling in BreakBlock itself needs no new code: it already goes through whatever contents the removed tile entity has, so a newly storing kind is covered.

A test should fix the defaults first: the top of the box for ids 44, 26 and 1, a null tile entity for an ordinary block, two distinct objects from two calls on a chest, and a refusal to break for bedrock. A second group should construct a block with an id that has no defaults, set each property and check that the box, Click and CreateTileEntity follow it. One more case is worth having: setting IsUsable to false on a chest must make Click return false without raising Clicked, which proves that the property decides and not the id.

@@ -12,6 +12,7 @@
         Name = name;
         IsTransparent = isTransparent;
         IsObstacle = isObstacle;
+        ApplyKindDefaults();
     }
 
     public byte Id { get; private set; }
@@ -27,47 +28,44 @@
     /// </summary>
     public bool IsObstacle { get; private set; }
 
+    /// <summary>
+    /// How much of its cell the solid box fills, measured from the bottom: 1 for a full cube,
+    /// 0.5 for a slab.
+    /// </summary>
+    public float CollisionHeight { get; set; }
+
     public override string ToString()
     {
         return Name;
     }
 
     /// <summary>
-    /// Raised with the block id, position and data when the player uses a bed, crafting table,
-    /// chest or furnace.
+    /// Raised with the block id, position and data when the player uses a usable block.
     /// </summary>
     public static event Action<byte, Vector3i, byte> Clicked;
 
     /// <summary>
-    /// The solid box of the block at the map position, in Unity coordinates: a slab fills the lower
-    /// half, a bed 9/16.
+    /// The solid box of the block at the map position, in Unity coordinates: it fills the cell from
+    /// the bottom up to CollisionHeight.
     /// </summary>
     public AABB GetCollisionBoundingBox(BlockData data, Vector3i position)
     {
-        float x = -position.x, top = Id == 44 ? 0f : Id == 26 ? 0.0625f : 0.5f;
+        // The map position is the centre of the cell.
+        float x = -position.x, top = CollisionHeight - 0.5f;
         return new AABB(x - 0.5f, position.y - 0.5f, position.z - 0.5f, x + 0.5f, position.y + top, position.z + 0.5f);
     }
 
     public bool CanBlockBreak()
     {
-        return Id != (byte)WorldBlockType.Bedrock;
+        return IsBreakable;
     }
 
     /// <summary>
-    /// The data kept for a chest or furnace block; null for other blocks.
+    /// New data for a placed block that keeps some, such as a chest or furnace; null for other blocks.
     /// </summary>
     public TileEntity CreateTileEntity(Map map, int metadata)
     {
-        switch (Id)
-        {
-            case 54:
-                return new ChestTileEntity();
-            case 61:
-            case 62:
-                return new FurnaceTileEntity();
-            default:
-                return null;
-        }
+        return TileEntityFactory != null ? TileEntityFactory() : null;
     }
 
     /// <summary>
@@ -84,7 +82,7 @@
     }
 
     /// <summary>
-    /// Removes the block, spilling the items a chest or furnace held, and shows its debris lit by
+    /// Removes the block, spilling the items its tile entity held, and shows its debris lit by
     /// the light coefficient (0..1).
     /// </summary>
     public void BreakBlock(Map map, Vector3i position, float light)
@@ -110,26 +108,19 @@
     }
 
     /// <summary>
-    /// The player uses the block: a bed, crafting table, chest or furnace raises Clicked and takes
-    /// the action; other blocks leave it.
+    /// The player uses the block: a usable one raises Clicked and takes the action; others leave it.
     /// </summary>
     public bool Click(Vector3i position, byte metadata)
     {
-        switch ((Assets.Scripts.Enums.Material)Id)
+        if (!IsUsable)
         {
-            case Assets.Scripts.Enums.Material.Bed:
-            case Assets.Scripts.Enums.Material.CraftingTable:
-            case Assets.Scripts.Enums.Material.Chest:
-            case Assets.Scripts.Enums.Material.Furnace:
-            case Assets.Scripts.Enums.Material.BurningFurnace:
-                if (Clicked != null)
-                {
-                    Clicked(Id, position, metadata);
-                }
-                return true;
-            default:
-                return false;
+            return false;
         }
+        if (Clicked != null)
+        {
+            Clicked(Id, position, metadata);
+        }
+        return true;
     }
 
     /// <summary>
@@ -143,4 +134,49 @@
     /// Block light (0..15) the block gives off.
     /// </summary>
     public byte LightEmission { get; set; }
+
+    /// <summary>
+    /// The player can use the block, as a bed, crafting table, chest or furnace.
+    /// </summary>
+    public bool IsUsable { get; set; }
+
+    public bool IsBreakable { get; set; }
+
+    /// <summary>
+    /// Makes the data kept for one placed block, a new object at each call; null if none is kept.
+    /// </summary>
+    public Func<TileEntity> TileEntityFactory { get; set; }
+
+    private const byte SlabId = 44;
+
+    /// <summary>
+    /// Sets the traits that go with the id; they can be changed when the block is registered.
+    /// </summary>
+    private void ApplyKindDefaults()
+    {
+        CollisionHeight = 1f;
+        IsBreakable = Id != (byte)WorldBlockType.Bedrock;
+        switch ((Assets.Scripts.Enums.Material)Id)
+        {
+            case (Assets.Scripts.Enums.Material)SlabId:
+                CollisionHeight = 0.5f;
+                break;
+            case Assets.Scripts.Enums.Material.Bed:
+                CollisionHeight = 0.5625f;
+                IsUsable = true;
+                break;
+            case Assets.Scripts.Enums.Material.CraftingTable:
+                IsUsable = true;
+                break;
+            case Assets.Scripts.Enums.Material.Chest:
+                IsUsable = true;
+                TileEntityFactory = () => new ChestTileEntity();
+                break;
+            case Assets.Scripts.Enums.Material.Furnace:
+            case Assets.Scripts.Enums.Material.BurningFurnace:
+                IsUsable = true;
+                TileEntityFactory = () => new FurnaceTileEntity();
+                break;
+        }
+    }
 }
